Callers use the field names in UpiField as XML element names, but four of them cannot serve as one: the credit and sales totals whose names end in # or $. Each of those totals also has a letters-only name, yet nothing in the class says the two belong together, so callers have to discover the pairing themselves. Callers should be able to ask for the XML-safe name of any field, and to check whether two names mean the same field whichever form each is in. The documentation should state the pairing. Existing names and values must stay unchanged.

UpiField is a list of string constants, and the rest of the program treats those strings as element names. The message code selects nodes with expressions such as "//" + UpiField.MessageType, so a constant is only useful there if it is a legal XML name and fits into an XPath expression unescaped.

Four constants break that assumption. CreditTxnsCount is "CRED#", CreditTxnsTotal is "CRED$", SalesTxnsCount is "SALE#" and SalesTxnsTotal is "SALE$". Neither # nor $ is allowed in an XML name, so no well-formed message can hold an element called any of these, and an expression like "//CRED#" is not valid XPath. The compiler accepts all four as readily as any other constant, so the mistake only shows at run time.

The class already has the answer, but does not say so. Each of these totals has a second constant with the suffix 2 and a name made of letters: CREDNUM, CREDAMT, SALENUM and SALEAMT. The only links between the two forms are that their constants share a base name and that their summaries repeat the same sentence, "Total number of credit transactions in batch" for example. Someone who picks CreditTxnsCount from a completion list has no hint that a different constant is needed once the name goes into XML.

The obvious shortcut is to change the value of CreditTxnsCount to "CREDNUM" and be done. I reject that. These strings are names agreed with another system, and the form with the symbol is probably still right wherever fields travel outside XML. Public constants are also copied into the assemblies that use them, so a changed value would reach some callers and miss others until everything is rebuilt. The constants therefore keep their names and their values.

Escaping the symbol is the other candidate. The framework can encode an illegal character in a name, but the result would be a third spelling that no constant here lists and that the other side has no reason to understand. The letters-only names exist already, so translating to them invents nothing.

So I want a small static function, GetElementName, that takes a field name and returns the one to use in XML. It is a switch over the four symbol constants with one return for each, and a default that hands the argument back. Using the constants as case labels, instead of repeating the literals, ties the mapping to the definitions, and the compiler rejects two labels that ever end up with the same value.

With today's constants, a caller that joins "//" and CreditTxnsCount gets "//CRED#", which cannot be evaluated. If it passes the constant through GetElementName first, the text becomes "//CREDNUM", an ordinary element lookup. In the same way SalesTxnsTotal goes in as "SALE$" and comes out as "SALEAMT". A name that is already safe, such as "SALENUM", comes back as it went in, so calling the function twice does no harm and a caller need not know which kind of name it holds.

Translation alone leaves one awkward spot. Code that walks through a reply reads "CREDNUM" from the element, while the field it was asked for may be held as "CRED#". A plain string comparison says these differ, although they name the same total. IsSameField covers this by translating both sides and comparing the results: "CRED#" against "CREDNUM" is true, and "CRED#" against "SALENUM" is false. It rests on GetElementName, so the pairing is written down in one place only.

The comparison is ordinal, because XML element names are case-sensitive. "crednum" is therefore not the same field as "CREDNUM", which matches how a node lookup behaves. A looser comparison would claim a match for an element that the lookup then fails to find.

I am deliberately not turning GetElementName into a validator. A string this class does not know, say "ABC#", comes back untouched, and its remarks say that other names are not checked. Throwing there would make it a gatekeeper for names it has no knowledge of, and guessing a replacement would be worse. A null argument also reaches the default branch and comes back as null, so neither function adds a failure of its own.

The documentation has to carry part of this, since most people meet the class through its constants. Each of the four symbol constants gets a remark that it is not a legal element name, with its letters-only counterpart spelled out and a pointer to GetElementName. The class gets a remark describing the two forms and both functions. The Obsolete attribute stays as it is: code that still depends on the class is exactly the code that needs the pairing, and calling the new functions raises the same warning as using the constants.

A test should pin all four translations by literal value, so that a swapped count and amount is caught; returning CREDAMT for "CRED#" would still give a legal name and quietly report money as a number of transactions. It should also check that each letters-only name maps to itself, that an unknown name passes through, and that IsSameField holds in both argument orders while keeping counts apart from amounts and credits apart from sales. Existing callers need no change, because nothing they use today takes a different value. Whether any code already writes the symbol names into XML still has to be checked; if so, that is the place to adopt GetElementName.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Class to define UPI field constants.
     /// </summary>
+    /// <remarks>
+    /// In an XML message the name of a field is the name of the element that carries it.
+    /// Four credit and sales totals have two names each: one ending in # or $, which XML does not
+    /// allow in an element name, and one made of letters only.
+    /// Use <see cref="GetElementName"/> to get the name that is safe in XML, and
+    /// <see cref="IsSameField"/> to compare two names when either form may turn up.
+    /// </remarks>
     [Obsolete("Refer to the SDK document.")]
     public class UpiField
     {
@@ -41,11 +48,21 @@
         /// <summary>
         /// Total number of credit transactions in batch
         /// </summary>
+        /// <remarks>
+        /// Not a legal XML element name because of the #.
+        /// The XML-safe name of the same count is CREDNUM, see <see cref="CreditTxnsCount2"/>.
+        /// <see cref="GetElementName"/> translates this name to that one.
+        /// </remarks>
         public const string CreditTxnsCount = "CRED#";
 
         /// <summary>
         /// Total value of transactions of this card type
         /// </summary>
+        /// <remarks>
+        /// Not a legal XML element name because of the $.
+        /// The XML-safe name of the same total is CREDAMT, see <see cref="CreditTxnsTotal2"/>.
+        /// <see cref="GetElementName"/> translates this name to that one.
+        /// </remarks>
         public const string CreditTxnsTotal = "CRED$";
 
         /// <summary>
@@ -121,11 +138,21 @@
         /// <summary>
         /// Total number of sales transactions in batch
         /// </summary>
+        /// <remarks>
+        /// Not a legal XML element name because of the #.
+        /// The XML-safe name of the same count is SALENUM, see <see cref="SalesTxnsCount2"/>.
+        /// <see cref="GetElementName"/> translates this name to that one.
+        /// </remarks>
         public const string SalesTxnsCount = "SALE#";
 
         /// <summary>
         /// Total dollar value of transactions of this card type
         /// </summary>
+        /// <remarks>
+        /// Not a legal XML element name because of the $.
+        /// The XML-safe name of the same total is SALEAMT, see <see cref="SalesTxnsTotal2"/>.
+        /// <see cref="GetElementName"/> translates this name to that one.
+        /// </remarks>
         public const string SalesTxnsTotal = "SALE$";
 
         /// <summary>
@@ -347,5 +374,46 @@
         /// Pre-denominated gift card field.
         /// </summary>
         public const string GCPreDenominated = "PREDENMGC";
+
+        /// <summary>
+        /// Gets the name to use for a field in XML.
+        /// </summary>
+        /// <remarks>
+        /// The credit and sales totals whose names end in # or $ are translated to their
+        /// letters-only names. Any other name is returned as it is, without being checked.
+        /// </remarks>
+        /// <param name="field">Field name, normally one of the constants of this class</param>
+        /// <returns>Name to use for the XML element or in an XPath expression</returns>
+        public static string GetElementName(string field)
+        {
+            switch (field)
+            {
+                case CreditTxnsCount:
+                    return CreditTxnsCount2;
+                case CreditTxnsTotal:
+                    return CreditTxnsTotal2;
+                case SalesTxnsCount:
+                    return SalesTxnsCount2;
+                case SalesTxnsTotal:
+                    return SalesTxnsTotal2;
+                default:
+                    return field;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two names mean the same field.
+        /// </summary>
+        /// <remarks>
+        /// The two names of a credit or sales total count as the same field.
+        /// The comparison is case-sensitive, as XML element names are.
+        /// </remarks>
+        /// <param name="first">First field name, in either form</param>
+        /// <param name="second">Second field name, in either form</param>
+        /// <returns>True if both names mean the same field</returns>
+        public static bool IsSameField(string first, string second)
+        {
+            return string.Equals(GetElementName(first), GetElementName(second), StringComparison.Ordinal);
+        }
     }
 }
